IGraphicView is one flat contract that mixes marker handling, the visible range and zoom limits, trace files, unit and focus. Code that only moves markers, or only zooms, still has to accept the whole view, and a stand-in for a test has to implement everything. Make it possible to depend on just the marker part or just the zoom part. Callers that use IGraphicView, and classes that implement it with public members, must keep compiling and behaving as they do now. Explicit implementations or reflection lookups that name IGraphicView for marker or zoom members may need adjusting.

IGraphicView currently declares every member of the graph view directly, and the members of different concerns are interleaved. The bounds MaxX, MaxY, MinX and MinY sit between the values of marker B and the position of sub-marker A. ZoomOnEvent, GraphicMode, IsFullExtent and AddTraceFile then come between the sub-marker values and GetMarkersPositions. Further down, SetFocusOnGraphic, SetMarkersText, SetSelectedMarkers and SetUnit separate ResetZoomLimits from SetZoomOutLimits, although the comment on ResetZoomLimits says that the two manage the same bounds together.

The mixed order is only a symptom. The real cost is that there is a single type to depend on. A helper that only needs IncreaseMarkers and SetSelectedMarkers must take an IGraphicView, so its signature also gives it the presenter, the trace files and the zoom limits. A stand-in for a zoom test must likewise supply RefreshSinglePulseTraces with its four trace parameters, even though zooming never calls it.

Two groups stand out clearly. The first is the four markers: their positions and values, their movement, selection, texts and visibility, plus the MarkerSelectedByMouse event. The second is the visible range: the four bounds, ZoomOnEvent, IsFullExtent, the zoom-out limits and the zoom calls. I give each group its own interface, IGraphicMarkerView and IGraphicZoomView, and let IGraphicView inherit both.

What stays directly on IGraphicView is Presenter, GraphicMode, the trace file methods, SetFocusOnGraphic and SetUnit. I considered a third interface for the trace methods, but SetUnit receives the TraceFileCollection together with the unit, so the border between traces and general view settings is less clear. Nothing here suggests a consumer that wants only traces. GraphicMode also stays, because it describes the graph as a whole and its name does not tie it to zooming alone.

Inheritance matters because GraphicPage already implements IGraphicView and GraphicPresenter calls its view through members such as DecreaseMarkers, ResetZoomLimits and Zoom. Adding new abstract members to IGraphicView would force GraphicPage to change, whereas moving existing members into base interfaces asks for nothing new. A public method that satisfies IGraphicView.ShowMarkers today satisfies IGraphicMarkerView.ShowMarkers with the same signature. Bundling the marker booleans into a flags type would shorten the calls, but it would leave the dependency problem as it is.

Overloads need some care. C# looks up a member on an interface in its base interfaces too, but a method declared on the derived interface hides base methods that have the same signature, and the same name in two unrelated bases can make a call ambiguous. I therefore keep all IncreaseMarkers overloads together in IGraphicMarkerView and all zoom members in IGraphicZoomView, with no name declared twice. For example, view.IncreaseMarkers(true, false, false, true) on an IGraphicView binds today to the overload with four flags, for sub-marker A and sub-marker B. It binds to that same overload afterwards, only found one level up. Likewise view.Zoom(50) still converts 50 to double and reaches the same implementation.

The difference shows when a class wants to provide less. Take a class that has the bounds, ZoomOnEvent, IsFullExtent and the zoom methods, but no marker or trace members. Declared as IGraphicView, it fails to compile today, because members such as MarkerAPosition and AddTraceFile are missing. Under the new contracts it still fails if it claims to be an IGraphicView, but it compiles as an IGraphicZoomView and can be passed to code that asks for only that.

There are two places where the move is visible. A class that writes an explicit implementation such as double IGraphicView.MaxX no longer compiles, because MaxX now belongs to IGraphicZoomView and the qualifier has to follow it. The GraphicPage members I know of, such as ShowMarkers and SetMarkersPosition, are public, so they are fine, but the rest of that class still has to be checked for this form. Reflection is the other place: typeof(IGraphicView).GetProperty("MaxX") returns the property today and null afterwards, since reflection on an interface does not return inherited members. The Kernos.Unit attributes move with the bounds, so any code that reads them by reflection has to look at IGraphicZoomView.

The CLSCompliant(false) attribute sits on IGraphicView now, and it does not pass to other interfaces by itself. I put it on all three, so that each contract makes the same statement about compliance as the single one does today.

Some comments have to follow the new structure. The file header describes one contract, so it needs to introduce the three and say that its remaining description concerns IGraphicView. The remark that MarkerSelectedByMouse is the only event the view declares would be confusing on the marker interface, so it should speak of the view contracts together. The notes on IsFullExtent and SetUnit remain true and move with their members.

The compiler checks most of this, so the first test is that GraphicPage and GraphicPresenter build untouched. Beyond that, I would pin down the purpose with two small fakes, one implementing only IGraphicMarkerView and one only IGraphicZoomView. A further test could assign one IGraphicView instance to both narrower types, set MarkerAPosition to 2.0 through IGraphicMarkerView and read 2.0 back through IGraphicView. That shows that the narrower types are views of the same object and not separate state.

@@ -1,5 +1,8 @@
 /*
- * Graph view contract holding an IGraphicPresenter. Most members mirror the presenter's: marker
+ * Graph view contracts. IGraphicMarkerView covers the four markers and IGraphicZoomView the visible
+ * range; IGraphicView combines both with the presenter, trace files, unit, mode and focus.
+ *
+ * IGraphicView holds an IGraphicPresenter. Most members mirror the presenter's: marker
  * positions and values, zoom bounds, trace file management, and the same marker overloads in
  * sub-marker A, marker A, marker B, sub-marker B order. It adds the MarkerSelectedByMouse event,
  * SetFocusOnGraphic and a percentage-based Zoom. It lacks presenter-only members such as event
@@ -14,37 +17,24 @@
 
 namespace Ralsanex.Otdr.F200.UI.View
 {
+    /// <summary>
+    /// The four markers: positions, values, movement, selection, texts and visibility.
+    /// </summary>
     [System.CLSCompliant(false)]
-    public interface IGraphicView
+    public interface IGraphicMarkerView
     {
-        IGraphicPresenter Presenter { get; set; }
         /// <summary>
-        /// This is the only event the view declares; it carries MarkerSelectionChangedEventArgs.
+        /// This is the only event in the view contracts; it carries MarkerSelectionChangedEventArgs.
         /// </summary>
         event EventHandler<MarkerSelectionChangedEventArgs> MarkerSelectedByMouse;
         double MarkerAPosition { get; set; }
         double MarkerAValue { get; }
         double MarkerBPosition { get; set; }
         double MarkerBValue { get; }
-        [Kernos.Unit(Kernos.Unit.s)]
-        double MaxX { get; }
-        [Kernos.Unit(Kernos.Unit.s)]
-        double MaxY { get; }
-        [Kernos.Unit(Kernos.Unit.s)]
-        double MinX { get; }
-        [Kernos.Unit(Kernos.Unit.s)]
-        double MinY { get; }
         double SubMarkerAPosition { get; set; }
         double SubMarkerAValue { get; }
         double SubMarkerBPosition { get; set; }
         double SubMarkerBValue { get; }
-        bool ZoomOnEvent { get; set; }
-        GraphicMode GraphicMode { get; set; }
-        /// <summary>
-        /// IsFullExtent is read-only; ZoomFullExtent is the declared way to reach that state.
-        /// </summary>
-        bool IsFullExtent { get; }
-        void AddTraceFile(TraceFile traceFile);
         void GetMarkersPositions(ref double subMarkerAPosition, ref double markerAPosition,
                                  ref double markerBPosition, ref double subMarkerBPosition);
         /// <summary>
@@ -69,26 +59,58 @@
         void IncreaseMarkers(Boolean increaseSubMarkerA, Boolean increaseMarkerA, Boolean increaseMarkerB, Boolean increaseSubMarkerB);
         void IncreaseMarkers(Boolean enableContinuous);
         void IncreaseMarkers(Boolean increaseSubMarkerA, Boolean increaseMarkerA, Boolean increaseMarkerB, Boolean increaseSubMarkerB, Boolean enableContinuous);
+        void SetMarkersText(String subMarkerAText, String markerAText, String markerBText, String subMarkerBText);
+        void SetSelectedMarkers(Boolean subMarkerA, Boolean markerA, Boolean markerB, Boolean subMarkerB);
+        void ShowMarkers(Boolean subMarkerA, Boolean markerA, Boolean markerB, Boolean subMarkerB);
+    }
+
+    /// <summary>
+    /// The complete graph view; marker and zoom members come from the two inherited contracts.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public interface IGraphicView : IGraphicMarkerView, IGraphicZoomView
+    {
+        IGraphicPresenter Presenter { get; set; }
+        GraphicMode GraphicMode { get; set; }
+        void AddTraceFile(TraceFile traceFile);
         /// <summary>
         /// Takes one trace and TraceFileInfo per direction, AB first, then BA.
         /// </summary>
         void RefreshSinglePulseTraces(SinglePulseTrace singlePulseTraceAB, TraceFileInfo traceFileInfoAB, SinglePulseTrace singlePulseTraceBA, TraceFileInfo traceFileInfoBA);
         void RefreshTraceFile(TraceFile traceFile);
         void RemoveTraceFile(TraceFile traceFile);
+        void SetFocusOnGraphic();
+        /// <summary>
+        /// Receives the whole TraceFileCollection along with the unit.
+        /// </summary>
+        void SetUnit(Kernos.Unit unit, TraceFileCollection traceFileCollection);
+    }
+
+    /// <summary>
+    /// The visible range: current bounds, zoom-out limits and the zoom calls.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public interface IGraphicZoomView
+    {
+        [Kernos.Unit(Kernos.Unit.s)]
+        double MaxX { get; }
+        [Kernos.Unit(Kernos.Unit.s)]
+        double MaxY { get; }
+        [Kernos.Unit(Kernos.Unit.s)]
+        double MinX { get; }
+        [Kernos.Unit(Kernos.Unit.s)]
+        double MinY { get; }
+        bool ZoomOnEvent { get; set; }
+        /// <summary>
+        /// IsFullExtent is read-only; ZoomFullExtent is the declared way to reach that state.
+        /// </summary>
+        bool IsFullExtent { get; }
         /// <summary>
         /// ResetZoomLimits and SetZoomOutLimits together manage the bounds that zooming out is held
         /// to.
         /// </summary>
         void ResetZoomLimits();
-        void SetFocusOnGraphic();
-        void SetMarkersText(String subMarkerAText, String markerAText, String markerBText, String subMarkerBText);
-        void SetSelectedMarkers(Boolean subMarkerA, Boolean markerA, Boolean markerB, Boolean subMarkerB);
-        /// <summary>
-        /// Receives the whole TraceFileCollection along with the unit.
-        /// </summary>
-        void SetUnit(Kernos.Unit unit, TraceFileCollection traceFileCollection);
         void SetZoomOutLimits(double minX, double maxX, double minY, double maxY);
-        void ShowMarkers(Boolean subMarkerA, Boolean markerA, Boolean markerB, Boolean subMarkerB);
         /// <summary>
         /// This is the view's only stepwise zoom; it takes a percentage where the presenter has
         /// separate ZoomIn and ZoomOut calls.
